Every combo box on the export form converts between a selected position and the thing it stands for by counting through a dictionary. A device, app or container can therefore be resolved to the wrong entry, or the lookup can fail outright, when the device manager's collection changes between a rebuild and the user's pick. Programmatic selection changes also re-enter the update handlers, so one device rebuild queries the device and checks pairing more than once. Each list entry should identify its own device, app or container. A rebuild should query the device once. Displayed text and order stay the same.

All three pickers follow the same pattern today. A rebuild clears the combo box, adds plain strings, records the position of the remembered key as si and assigns it to SelectedIndex. Afterwards UpdateCurrentDevice, UpdateCurrentApp or UpdateCurrentContainer turns SelectedIndex back into a key with Keys.Skip(index).First() on the backing collection. The comment in UpdateDevices admits the weakness: the combo index is a position in Devices.Values, and it is mapped back through Devices.Keys, so the code depends on both enumerating in the same order and on the collection not changing in between.

For devices that dependency is fragile. The connect, disconnect and update events come from the device manager and are marshalled with Invoke, so the collection is probably mutated off the UI thread before the rebuild runs. Suppose the combo lists A (handle 0x10) and B (0x20), B is unplugged, and the user clicks index 1 before the OnDisconnect rebuild has run. Devices then holds only A, and Keys.Skip(1).First() throws InvalidOperationException inside a selection handler. If another device was connected in the meantime, the same index silently resolves to that device. Both outcomes are wrong, and an export would go to a device the user never chose.

The second problem is re-entrancy, and the comment in UpdateDevices describes it too. Setting SelectedIndex to a new value raises SelectedIndexChanged, and devicesCB_SelectedIndexChanged runs UpdateCurrentDevice and UpdateApps before the explicit calls that follow. When si is -1 and devices exist, UpdateCurrentDevice sets SelectedIndex to 0, which raises the handler again. Either way UpdateApps runs at least twice per rebuild. Each run calls ValidatePairing and AppBundles on the device, and possibly EnsureConnect as well. UpdateApps and UpdateCurrentApp have the same loop on a smaller scale through AppCB_SelectedIndexChanged.

My fix is to make each combo item carry its key. A small private generic entry type holds the key and the display text, and ToString returns the text. The combo box shows ToString of its items when no DisplayMember is set, so the visible text is the same as before: "X (com.x)" for an app with a name, "REGISTRY\k" for the container "\\.\REGISTRY\k", and the device name passed through string.Format("{0}", ...). Reading the current key becomes "take SelectedItem as the entry type and return its Key, or the given fallback". That fallback is IntPtr.Zero for devices and "" for apps and containers, which are the values the Update* methods already use when nothing is selected.

I prefer this to the alternative the code itself suggests, which is to keep the parallel dictionaries and snapshot their keys into a list on every rebuild. A snapshot would fix the ordering assumption, but it adds a third parallel structure that has to stay aligned with the combo items. An item that holds its own key cannot get out of step with itself.

For re-entrancy I add one private flag to the form. A shared fill routine sets the flag, clears the box, adds the entries, selects the one whose key equals the remembered key (compared with EqualityComparer, so IntPtr and string both work), and then calls EndUpdate and restores the flag's previous value in a finally block. Restoring the previous value rather than false keeps nesting safe. The three SelectedIndexChanged handlers return early while the flag is set. The fallback "select the first item when nothing is selected" in each UpdateCurrent* method also goes through a small helper that sets index 0 with events suppressed. After a rebuild the caller reads the selection exactly once. A user's click is never suppressed, because the flag is only set during programmatic changes.

With this in place, UpdateDevices builds a list of entries from Devices.Values using item.Handle as the key, which is the value the current loop already compares with _currentDevice. It fills devicesCB and then calls UpdateCurrentDevice and UpdateApps once each, as before. UpdateApps keeps its pairing warning, the null-list retry through EnsureConnect, and the wildcard filter unchanged. It still fills _appsList, but it collects entries instead of adding strings and refills appCB once at the end. UpdateContainers still clears and fills _containers in the list_containers callback, and it adds an entry alongside each one. Because the entries follow callback order, they match the order the dictionary enumeration gave before.

The comments need attention because several now describe mechanics that no longer exist. The header of the form says each selection becomes a combo index by its position in the backing dictionary. The UpdateDevices comments speak of index mapping and of the handler rerunning the update. The comment on _appsList in UpdateApps says UpdateCurrentApp maps an index to a key through it. UpdateCurrentContainer says the index maps back through _containers.Keys, and UpdateCurrentApp mentions re-entering itself. I rewrite each of them to describe the key-carrying entries and the suppressed events. The comment in the OnConnect handler about restoring _findApp stays true, because the app is still selected by comparing keys with _currentApp.

Some behaviour stays exactly as it is. If the remembered key is not listed, the fill leaves the selection at -1 and UpdateCurrent* falls back to the first entry, as today. If the list is empty, the fallback key is returned, so GetCurrentDevice yields null and the export checks show the same error texts. UpdateCurrentApp still updates _findApp only when _currentApp is non-empty, so the remembered app survives a device that lists nothing. Duplicate container names would still throw from _containers.Add, because that call happens before the entry is added.

One case changes deliberately. When the handle behind the selected entry has already dropped out of the manager, _currentDevice keeps that handle. GetCurrentDevice's ContainsKey check then returns null, so the user gets "Устройство не выбрано" instead of an exception or an export to the wrong device, and the pending rebuild corrects the list right after. In the A/B example above, clicking "B" after B has gone resolves to 0x20 and results in no device rather than a crash.

For the containers, take the callback yielding "\\.\REGISTRY\k" and then "\\.\FLASH\m", with _currentContainer equal to "\\.\FLASH\m". Today the combo shows "REGISTRY\k" and "FLASH\m", si is 1, and Keys.Skip(1).First() gives "\\.\FLASH\m". After the change the same two texts appear, the fill selects the second entry because its key matches, and SelectedKey returns "\\.\FLASH\m" directly. The result is the same, but nothing now depends on counting.

The fill routine uses the index that Items.Add returns rather than a separate counter. That keeps it correct even if a combo is ever made Sorted in the designer, where the insertion position and the enumeration position would differ. The regex in UpdateApps is still built per item. Moving it out of the loop would be a separate cleanup, so I leave it.

A test should check several things. The display strings must match what the current code produces for named apps, unnamed apps, prefixed container names and device names. Selection must be kept by key across a rebuild even when an earlier entry disappears. A rebuild that ends with a selection must run the device query in UpdateApps only once. With programmatic selection suppressed, _currentDevice, _currentApp and _currentContainer must still end up equal to the selected entry's key. The existing wildcard test for WildcardToRegex is untouched, because that method keeps its name, signature and output.

@@ -3,8 +3,9 @@
  * container to the device or to a file, import one from a file, or delete an export on the device.
  * Load creates the device manager, whose connect, disconnect and update events rebuild the lists
  * on the UI thread through the chain UpdateDevices, UpdateCurrentDevice, UpdateApps,
- * UpdateCurrentApp. The chosen device, app and container are kept in fields, and each is turned
- * into a combo box index by its position in the backing dictionary. Each long operation runs on a
+ * UpdateCurrentApp. The chosen device, app and container are kept in fields, and every combo box
+ * entry carries the key it stands for, so a selection maps back without relying on dictionary
+ * order. Selection events raised while a list is rebuilt are ignored. Each long operation runs on a
  * Task: it disables the controls, streams Job log lines into the log box and re-enables the
  * controls when it ends.
  */
@@ -33,28 +34,17 @@
 
         private void UpdateDevices()
         {
-            devicesCB.BeginUpdate();
-
-            devicesCB.Items.Clear();
-
-            // -1 stays when the previously chosen handle is no longer listed, and
-            // UpdateCurrentDevice then falls back to the first device.
-            int si = -1;
-            int i = 0;
-            // The combo index equals the position in Devices.Values, and UpdateCurrentDevice maps
-            // it back through Devices.Keys, so this relies on both enumerating in the same order.
+            // Each entry keeps its device handle, so a selection maps back to the device the user
+            // saw rather than to a position in the manager's collection. When the previously
+            // chosen handle is no longer listed, nothing is selected here and UpdateCurrentDevice
+            // falls back to the first device.
+            var entries = new List<ComboEntry<IntPtr>>();
             foreach (var item in _deviceManager.Devices.Values)
-            {
-                devicesCB.Items.Add(string.Format("{0}", item.Name));
-                if (_currentDevice == item.Handle) si = i;
-                ++i;
-            }
-                
-            // Changing SelectedIndex can raise devicesCB_SelectedIndexChanged, which reruns the
-            // device and app update before the explicit calls below.
-            devicesCB.SelectedIndex = si;
-
-            devicesCB.EndUpdate();
+                entries.Add(new ComboEntry<IntPtr>(item.Handle, string.Format("{0}", item.Name)));
+
+            // Selection events raised while the list is refilled are ignored, so the device and
+            // app update below runs exactly once per rebuild.
+            FillComboBox(devicesCB, entries, _currentDevice);
 
             UpdateCurrentDevice();
 
@@ -116,12 +106,8 @@
 
         private void UpdateApps()
         {
-            appCB.BeginUpdate();
-
-            appCB.Items.Clear();
-
-            int si = -1;
-            int i = 0;
+            // Entries are collected first and the combo box is refilled once at the end.
+            var entries = new List<ComboEntry<string>>();
 
             var device = GetCurrentDevice();
             if (device != null)
@@ -167,12 +153,10 @@
                         if (!string.IsNullOrEmpty(item.Value))
                             listItemString = string.Format("{0} ({1})", item.Value, item.Key);
                         
-                        // _appsList is filled in the same order as the combo items, which is what
-                        // UpdateCurrentApp depends on when it maps an index to a key.
+                        // _appsList still holds the listed apps, but each combo entry carries its
+                        // own key, so UpdateCurrentApp does not map an index back through it.
                         _appsList.Add(item.Key, item.Value);
-                        appCB.Items.Add(listItemString);
-                        if (_currentApp == item.Key) si = i;
-                        ++i;
+                        entries.Add(new ComboEntry<string>(item.Key, listItemString));
                     }
                 }
             }
@@ -180,24 +164,19 @@
                 _appsList = new Dictionary<string, object>();
             
 
-            appCB.SelectedIndex = si;
-
-            appCB.EndUpdate();
+            FillComboBox(appCB, entries, _currentApp);
 
             UpdateCurrentApp();
         }
 
         private void UpdateCurrentApp()
         {
-            // Forces a selection whenever apps exist. Setting the index can re-enter this method
-            // through AppCB_SelectedIndexChanged, and the next line recomputes the value anyway.
+            // Forces a selection whenever apps exist. The fallback is set without raising
+            // AppCB_SelectedIndexChanged, and the key is read from the selected entry itself.
             if (appCB.SelectedIndex < 0 && appCB.Items.Count > 0)
-            {
-                _currentApp = _appsList.Keys.First();
-                appCB.SelectedIndex = 0;
-            }
-
-            _currentApp = (appCB.SelectedIndex < 0 ? "" : _appsList.Keys.Skip(appCB.SelectedIndex).First());
+                SelectFirstWithoutEvents(appCB);
+
+            _currentApp = SelectedKey(appCB, "");
 
             // An empty selection does not overwrite _findApp, so the remembered app survives a
             // device that lists nothing and can be reselected on reconnect.
@@ -209,14 +188,8 @@
 
         private void UpdateContainers()
         {
-            containerCB.BeginUpdate();
-
-            containerCB.Items.Clear();
-
-            int si = -1;
-            int i = 0;
-
             _containers.Clear();
+            var entries = new List<ComboEntry<string>>();
 
             // The key keeps the full container name, and only the shown text drops a leading
             // "\\.\", e.g. "\\.\REGISTRY\k" displays as "REGISTRY\k".
@@ -226,19 +199,11 @@
                 if (cn.StartsWith(@"\\.\"))
                     cn = cn.Substring(4);
                 _containers.Add(containerName, cn);
+                entries.Add(new ComboEntry<string>(containerName, cn));
                 return true;
             });
 
-            foreach (var item in _containers)
-            {
-                containerCB.Items.Add(item.Value);
-                if (_currentContainer == item.Key) si = i;
-                ++i;
-            }
-
-            containerCB.SelectedIndex = si;
-
-            containerCB.EndUpdate();
+            FillComboBox(containerCB, entries, _currentContainer);
 
             UpdateCurrentContainer();
         }
@@ -246,30 +211,27 @@
         private void UpdateCurrentContainer()
         {
             if (containerCB.SelectedIndex < 0 && containerCB.Items.Count > 0)
-            {
-                _currentContainer = _containers.Keys.First();
-                containerCB.SelectedIndex = 0;
-            }
-
-            // The index maps back through _containers.Keys, which follow the order the callback
-            // added them in.
-            _currentContainer = (containerCB.SelectedIndex < 0 ? "" : _containers.Keys.Skip(containerCB.SelectedIndex).First());
+                SelectFirstWithoutEvents(containerCB);
+
+            // The selected entry holds the full container name as its key.
+            _currentContainer = SelectedKey(containerCB, "");
         }
 
         private void UpdateCurrentDevice()
         {
             if (devicesCB.SelectedIndex < 0 && devicesCB.Items.Count > 0)
-            {
-                _currentDevice = _deviceManager.Devices.Keys.First();
-                devicesCB.SelectedIndex = 0;
-            }
-
-            // IntPtr.Zero means no device, and GetCurrentDevice then returns null.
-            _currentDevice = (devicesCB.SelectedIndex < 0 ? IntPtr.Zero : _deviceManager.Devices.Keys.Skip(devicesCB.SelectedIndex).First());
+                SelectFirstWithoutEvents(devicesCB);
+
+            // IntPtr.Zero means no device, and GetCurrentDevice then returns null. A handle that
+            // has dropped out of the manager since the list was built also yields null there.
+            _currentDevice = SelectedKey(devicesCB, IntPtr.Zero);
         }
 
         private void devicesCB_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Changes made while a list is being rebuilt are ignored; the rebuild reads the
+            // selection itself once it is done.
+            if (_suppressSelectionEvents) return;
             UpdateCurrentDevice();
             UpdateApps();
         }
@@ -509,6 +471,7 @@
 
         private void AppCB_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_suppressSelectionEvents) return;
             UpdateCurrentApp();
         }
 
@@ -524,6 +487,7 @@
 
         private void ContainerCB_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_suppressSelectionEvents) return;
             UpdateCurrentContainer();
         }
 
@@ -542,5 +506,82 @@
         {
             ImportFromFile();
         }
+
+        // Set while a combo box is changed from code, so the SelectedIndexChanged handlers do not
+        // rerun the update chain that is already in progress.
+        private bool _suppressSelectionEvents;
+
+        /// <summary>
+        /// Refills the combo box with the entries in the given order and selects the one whose key
+        /// equals selectedKey, or nothing when no entry matches.
+        /// </summary>
+        private void FillComboBox<TKey>(ComboBox comboBox, IEnumerable<ComboEntry<TKey>> entries, TKey selectedKey)
+        {
+            // Setting the selection while refilling raises SelectedIndexChanged; those events are
+            // ignored here, and the caller reads the final selection once afterwards.
+            var previous = _suppressSelectionEvents;
+            _suppressSelectionEvents = true;
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+
+                int si = -1;
+                foreach (var entry in entries)
+                {
+                    int index = comboBox.Items.Add(entry);
+                    if (EqualityComparer<TKey>.Default.Equals(entry.Key, selectedKey)) si = index;
+                }
+
+                comboBox.SelectedIndex = si;
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+                _suppressSelectionEvents = previous;
+            }
+        }
+
+        private void SelectFirstWithoutEvents(ComboBox comboBox)
+        {
+            var previous = _suppressSelectionEvents;
+            _suppressSelectionEvents = true;
+            try
+            {
+                comboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                _suppressSelectionEvents = previous;
+            }
+        }
+
+        private static TKey SelectedKey<TKey>(ComboBox comboBox, TKey none)
+        {
+            var entry = comboBox.SelectedItem as ComboEntry<TKey>;
+            return entry == null ? none : entry.Key;
+        }
+
+        /// <summary>
+        /// A combo box entry that carries the key it stands for, so a selection maps straight back
+        /// to its device, app or container. The combo box shows the text through ToString.
+        /// </summary>
+        private sealed class ComboEntry<TKey>
+        {
+            public ComboEntry(TKey key, string text)
+            {
+                Key = key;
+                Text = text;
+            }
+
+            public TKey Key { get; private set; }
+
+            public string Text { get; private set; }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
     }
 }
